When a closed cash box fails to upload, the log says nothing about why: refused answers and exceptions leave no trace, and a later message can replace the returned one. Record each failure with its folio and cause in both upload paths, leaving results unchanged.

There are three ways for a box to fail here, and two of them never reach the log. When the decoded answer is not accepted, the else branch only assigns mensajeError, either the answer itself or the generic "Error al sincronizar cierre de caja, intente de nuevo". When something throws, a bare catch drops the exception and asks VerificarDatosSubidaBajada for a text to report instead. That text comes from a separate check, so it probably does not describe what was actually thrown. Since mensajeError is a single string assigned per box, a later failure overwrites an earlier one. The synchronisation code calls both init and CajasCerradas, so both need the same treatment.

I log at the point of failure rather than collecting messages into the returned string, because callers receive that string today and its content should stay as it is. A refused answer is a warning, as the exchange itself worked; an exception is an error, logged with ex.ToString() so that type, message and stack trace are all kept. The error is written before VerificarDatosSubidaBajada runs, so the original cause survives even if that check throws too. I pass the exception text as a format argument, which does not depend on the argument order of a particular NLog version's exception overloads.

The folio needs care. In the else branch the folio variable is the one just handed to actuliazarCorteMontos in the sibling branch, so it is right there. In the catch it may still hold the previous box's value, or an empty string, if the failure comes before it is assigned, so I read the folio from the current row of dtbCorteCaja. The catch also covers actuliazarCorteMontos, so an answer that the server accepted but that could not be stored locally now shows up with its stack trace.

Take box 120 with an empty answer: today mensajeError gets the generic text and nothing is logged; afterwards the text is the same and the log has "Cierre de caja 120 rechazado por el servidor: Error al sincronizar cierre de caja, intente de nuevo". If box 121 throws a WebException, today only the verification result remains; afterwards an error entry names 121 and carries the exception. A test should pin down one entry per failed box in each method, the right folio when the failure comes early, and an unchanged mensajeError.

@@ -113,11 +113,18 @@
                             subidas++;
                         }
                         else
+                        {
                             mensajeError = response != "" ? response : "Error al sincronizar cierre de caja, intente de nuevo";
-
-                    }
-                    catch
-                    {
+                            // Logged per box, because a later box can overwrite mensajeError.
+                            logger.Warn("Cierre de caja {0} rechazado por el servidor: {1}", folio, mensajeError);
+                        }
+
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folio is read from the row, because the folio variable may still
+                        // hold the previous box's value when the failure happens early.
+                        logger.Error("Error al subir el cierre de caja {0}: {1}", dtbCorteCaja.Rows[i]["Folio"].ToString(), ex.ToString());
                         // Any failure in building or sending replaces mensajeError with this
                         // result, and the box's amounts are not updated.
                         string _logError = ad.VerificarDatosSubidaBajada(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, serializado, this.app);
@@ -204,11 +211,16 @@
                             CorteModel.actuliazarCorteMontos(folio, response);
                         }
                         else
+                        {
                             mensajeError = response != "" ? response : "Error al sincronizar cierre de caja, intente de nuevo";
-
-                    }
-                    catch
-                    {
+                            logger.Warn("Cierre de caja {0} rechazado por el servidor: {1}", folio, mensajeError);
+                        }
+
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in init, the row gives the right folio even for an early failure.
+                        logger.Error("Error al subir el cierre de caja {0}: {1}", dtbCorteCaja.Rows[i]["Folio"].ToString(), ex.ToString());
                         string _logError = ad.VerificarDatosSubidaBajada(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, serializado, this.app);
                         // A failed build or send replaces any earlier message, and the box's
                         // amounts are left untouched.
